The taps option of TEST_HOOK is clumsy for long runs. Every block after the first needs its own letter, so a run of forty on-the-line taps needs forty P's, and once the pattern runs out the tapper stops tapping for good. A soak run that should keep playing until it fails cannot be described at all. Testers want a count after a letter to repeat that mark (P20N means twenty P's, then one N), and a trailing * to start the pattern over once it runs out. Existing patterns should keep working as they do now.

BlockTapper reads its marks once, in Parse, from the text after "taps=". If the text holds a ';' or starts with a digit, it is split on ';' and each piece is read as a float, an offset from the line. Otherwise every single character becomes one mark: 'P' gives 0, 'N' gives 0.3, and anything else gives NaN, which never satisfies the tap test in Update, so it means no tap. Update turns the count of spawned blocks into an index with blocks - 2 and taps only while i < marks.Length. After the last mark it never taps again.

That design causes two gaps. First, the length of the pattern has to equal the length of the run, one character per block, so a long test carries a long, error-prone string of repeated letters. Second, there is no way to tell the tapper to keep going. A test that wants the player to survive indefinitely, or to alternate good and bad taps for as long as the game lasts, has no way to say so. The first problem comes from the one-character-per-block rule and the second from the stop after the last mark, so I treat them as two jobs: making long patterns short to write, and letting them start over.

For repetition I put a decimal count after a letter. The letter form never starts with a digit, because a digit first already selects the numeric form, so a digit inside a letter pattern can only follow a mark. That makes the reading unambiguous. A run of digits after a mark is parsed as an integer and the mark is repeated that many times. No digits means a count of one, so plain patterns like "PPN" give exactly what they give today.

For cycling I use a trailing '*'. It is stripped before either form is parsed, so it works for "PN*" and for "0;0.3*" alike. A static flag next to marks records it. I considered a separate TEST_HOOK word such as "cycle", but the flag belongs to the pattern it modifies, and keeping it inside the taps value means one word fully describes the tapping.

The numeric form does not get counts. Its pieces are already arbitrary floats, and a count syntax inside them would need a new separator and invite confusion with decimals. If repetition turns out to be wanted there, it can come later. The '*' is enough to make numeric patterns usable for long runs.

In Update, the only change is the index. When cycling is on and there is at least one mark, i is reduced modulo marks.Length once it is non-negative. The existing bounds check then still guards the non-cycling case unchanged, and the tapped flag and the step-based proximity test are untouched. The marks.Length > 0 guard matters because a letter pattern like "P0*" now yields zero marks, and a modulo by zero would throw on every frame. With the guard, the empty array simply fails i < marks.Length, and the tapper never taps, which is the sensible meaning of zero repetitions.

Take "P3N". Today the letter path maps P to 0, '3' to NaN and N to 0.3, giving [0, NaN, 0.3]: a tap on the line, a skipped block, a tap 0.3 off. With counts it gives [0, 0, 0, 0.3]. That is a deliberate change for digits inside letter patterns. Before, a digit there only ever meant "no tap", which '-' already expresses, so nobody has a reason to rely on it. Take "PN*" next. Today it gives [0, 0.3, NaN], and tapping ends after the third block after the first. Now it gives [0, 0.3] with cycling on. When blocks reaches 7, i is 5, 5 % 2 is 1, and that block is tapped at 0.3 off the line. The pattern alternates for the whole run.

Several edge cases need thought. An empty value after "taps=" still reaches pattern[0] on an empty string and throws as it does now, and so does "taps=*" after stripping, so a bad hook fails just as loudly as before. A lone "P0" gives no marks. A leading '-' followed by digits, such as "-3", starts with a non-digit, so it takes the letter path and means three blocks without a tap. Counts are parsed with the invariant culture so the reading does not depend on the host's locale, matching the float parsing already in place. Multi-digit counts such as "P120" are read greedily in full.

The parsing of the letter form no longer fits in a single Select expression, so I move it into a small helper that walks the string with an index and fills a List<float>. That needs System.Collections.Generic among the usings. The top summary of StartupHook and the Parse summary both describe the taps syntax, so both get a short mention of counts and the trailing '*', otherwise they would be incomplete. The method name Parse, the marks field and AddOnMainLevel keep their signatures, so the probes that other test files attach to the main level are unaffected.

A test of this should pin the parse results directly. "PPN" gives [0, 0, 0.3] with no cycling. "P3N" gives [0, 0, 0, 0.3]. "-2P" gives [NaN, NaN, 0]. "0;0.3*" gives [0, 0.3] with cycling on. "P0*" gives an empty array without throwing. A run-level check of "P*" should show the game still in progress well past the point where a short pattern would have stopped tapping.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -9,8 +10,8 @@
 /// <summary>
 /// The tests' own code inside a host process (DOTNET_STARTUP_HOOKS), chosen by TEST_HOOK, a list of
 /// words: "paid" lets the next purchase through; "seed" fixes the random sequence; "report" prints
-/// whether music plays at exit; "taps=PPN..." taps each sliding block after the first at its mark
-/// (see BlockTapper.Parse).
+/// whether music plays at exit; "taps=PPN..." taps each sliding block after the first at its mark,
+/// a count after a letter repeats it and a final '*' starts the marks over (see BlockTapper.Parse).
 /// </summary>
 internal class StartupHook
 {
@@ -69,20 +70,49 @@
 internal class BlockTapper : MonoBehaviour
 {
     internal static float[] marks;
+    internal static bool cycle;
     GameObject block;
     int blocks;
     float lastX;
     bool tapped;
 
     /// <summary>
-    /// One mark a block after the first: P on the line, N 0.3 off it, - no tap; or numbers, how far
-    /// off the line, separated by ';'.
+    /// One mark a block after the first: P on the line, N 0.3 off it, - no tap, each optionally
+    /// followed by a count that repeats it (P20N); or numbers, how far off the line, separated by
+    /// ';'. A final '*' starts the marks over once they run out instead of stopping.
     /// </summary>
     internal static void Parse(string pattern)
     {
+        cycle = pattern.EndsWith("*");
+        if (cycle)
+        {
+            pattern = pattern.Substring(0, pattern.Length - 1);
+        }
         marks = pattern.Contains(';') || char.IsDigit(pattern[0])
             ? pattern.Split(';').Select(m => float.Parse(m, CultureInfo.InvariantCulture)).ToArray()
-            : pattern.Select(c => c == 'P' ? 0f : c == 'N' ? 0.3f : float.NaN).ToArray();
+            : ParseLetters(pattern);
+    }
+
+    /// <summary>
+    /// Reads the letter form, where digits after a letter say how many blocks in a row get its mark.
+    /// </summary>
+    static float[] ParseLetters(string pattern)
+    {
+        List<float> result = new List<float>();
+        int i = 0;
+        while (i < pattern.Length)
+        {
+            char c = pattern[i++];
+            float mark = c == 'P' ? 0f : c == 'N' ? 0.3f : float.NaN;
+            int start = i;
+            while (i < pattern.Length && char.IsDigit(pattern[i]))
+            {
+                i++;
+            }
+            int count = i > start ? int.Parse(pattern.Substring(start, i - start), CultureInfo.InvariantCulture) : 1;
+            result.AddRange(Enumerable.Repeat(mark, count));
+        }
+        return result.ToArray();
     }
 
     void Update()
@@ -103,6 +133,10 @@
             return;
         }
         int i = blocks - 2;
+        if (cycle && i >= 0 && marks.Length > 0)
+        {
+            i %= marks.Length;
+        }
         if (!tapped && i >= 0 && i < marks.Length && step != 0f && Mathf.Abs(Mathf.Abs(x + step) - marks[i]) <= Mathf.Abs(step) / 2f)
         {
             tapped = true;
